A mapped statement can carry any mix of page, get, list, insert, update and delete SQL, but it cannot say which of them it holds. Whoever loads or uses it must test each property in turn, and an empty insert, update or delete text passes a plain null test although there is nothing to run. Let a statement report which operations it currently defines, and answer whether it covers a given set of them, counting empty text as not defined. Existing properties and the values they return must stay exactly as they are.

The header comment states the contract plainly: every property only stores and returns its field, a part left unset stays null, and callers must check the piece they need before using it. So the knowledge of what a statement supports is spread over six separate properties, and the class itself offers no answer to the question its own comment tells every caller to ask.

That is tolerable when a caller is about to run one operation and looks at one property. It is awkward when the question is about the statement as a whole, for example when checking after loading that an ID has at least one usable query, or that an entity meant to be edited has both insert and update. Today that means a chain of null comparisons written out by each caller, and each chain can forget a part.

The null comparison is also slightly wrong for the three plain strings. Map builds an extended statement with DeleteQuery += extendStatement.DeleteQuery, and in C# concatenating two null strings gives an empty string, not null. When neither side has a delete text, the result is therefore non-null with nothing in it. A null test calls that delete defined, so the new answer should use string.IsNullOrEmpty for insert, update and delete.

I want a set as the answer, since the operations are independent and any combination is legal. A flags enum fits that: Parts, with None as 0 and one bit each for Page, Get, Select, Insert, Update and Delete, named after the properties they stand for. Six booleans such as a HasInsert would work too, but they would leave the caller joining conditions by hand again, which is the awkwardness I am trying to remove. I nest the enum in Statement so that a name as general as Parts cannot clash with another type in the namespace, and a caller reads Statement.Parts.Insert naturally. The Flags attribute needs using System, which goes above the namespace.

DefinedParts computes the set from the fields on every read. The alternative is to keep a stored value and update it in each setter, but that would touch six setters and create a second copy of the truth that can drift. Computing costs six cheap tests. It also matters that statements are filled in step by step: Map assigns ID, Extend and the queries after construction, so the answer has to follow whatever the fields hold at the moment of asking.

Defines takes a set and returns whether all of it is present, by masking DefinedParts with the argument and comparing the result with the argument. I choose all rather than any because the useful question is whether a statement is good enough for a job. A caller who wants any can mask DefinedParts directly. Asking for None returns true for every statement, which is the usual reading of an empty requirement, and the method comment says so.

Take a statement with SelectQuery set and InsertQuery equal to "INSERT INTO t(a) VALUES(1)", everything else null. At present a caller learns this only by comparing the properties with null one at a time. With the new members DefinedParts is Select | Insert, numerically 4 plus 8, so 12. Defines(Parts.Insert) is true, while Defines(Parts.Insert | Parts.Update) masks 12 with 24, gets 8, and returns false because update is missing.

Now take a statement whose only assigned query is DeleteQuery, holding an empty string. The present comparison DeleteQuery == null is false, so a caller goes on as though there were something to execute. DefinedParts gives None and Defines(Parts.Delete) gives false. The DeleteQuery property itself still returns the empty string, because I do not normalise anything in the setters; changing that would alter what existing null checks see, and that is not asked for.

There are two limits to keep in mind. Page, Get and Select count as defined as soon as their object is assigned; whether that object holds usable SQL is its own affair, and I do not look inside it. Extend is not an operation, so it has no bit, and a statement that relies on it reports inherited queries only once they have been copied in. A check meant to cover inheritance therefore has to run after that copying. The header comment also needs rewording, since a computed property makes its claim about every property false.

Tests should pin down that a fresh statement gives None, that each property on its own sets exactly its own bit, and that setting one back to null clears it. They should also cover empty strings for the three text parts while the properties still return them unchanged, and Defines for a full match, a partial match and None. Existing callers keep compiling, as all this only adds members and leaves the accessors alone.

@@ -1,10 +1,14 @@
 /*
  * Groups the SQL for one mapped statement under its ID: a Page definition for paged listing,
  * Select definitions for fetching one object and for listing, and plain strings for insert, update
- * and delete, plus an extra Extend text. Every property only stores and returns its field, so any
- * part left unset stays null and callers must check the piece they need before using it. Nothing
- * here runs SQL; it is data read by whatever executes the statements.
+ * and delete, plus an extra Extend text. These properties only store and return their field, so any
+ * part left unset stays null and callers must check the piece they need before using it.
+ * DefinedParts and Defines answer that check from the current fields, and count an empty insert,
+ * update or delete text as not defined. Nothing here runs SQL; it is data read by whatever
+ * executes the statements.
  */
+using System;
+
 namespace Ralvinex.DALService.Map
 {
     /// <summary>
@@ -52,6 +56,28 @@
         /// </summary>
         private string _deleteQuery;
 
+        /// <summary>
+        /// 语句可包含的操作
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>无</summary>
+            None = 0,
+            /// <summary>分页查询</summary>
+            Page = 1,
+            /// <summary>单个对象查询</summary>
+            Get = 2,
+            /// <summary>列表查询</summary>
+            Select = 4,
+            /// <summary>插入</summary>
+            Insert = 8,
+            /// <summary>更新</summary>
+            Update = 16,
+            /// <summary>删除</summary>
+            Delete = 32
+        }
+
         #region 属性
         public string ID
         {
@@ -63,6 +89,24 @@
         {
             get { return extend; }
             set { extend = value; }
+        }
+
+        /// <summary>
+        /// 当前已定义的操作，空的插入、更新、删除语句视为未定义
+        /// </summary>
+        public Parts DefinedParts
+        {
+            get
+            {
+                Parts parts = Parts.None;
+                if (_pageQuery != null) parts |= Parts.Page;
+                if (_getQuery != null) parts |= Parts.Get;
+                if (_selectQuery != null) parts |= Parts.Select;
+                if (!string.IsNullOrEmpty(_insertQuery)) parts |= Parts.Insert;
+                if (!string.IsNullOrEmpty(_updateQuery)) parts |= Parts.Update;
+                if (!string.IsNullOrEmpty(_deleteQuery)) parts |= Parts.Delete;
+                return parts;
+            }
         }
 
         public Page PageQuery
@@ -101,5 +145,13 @@
             set { _deleteQuery = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 是否已定义指定的全部操作，传入None时始终为true
+        /// </summary>
+        public bool Defines(Parts parts)
+        {
+            return (DefinedParts & parts) == parts;
+        }
     }
 }
